Order import can only be narrowed to one status. If Wejscie.Zam.Status holds several, such as "1,5", the text is not a whole number, so the status condition silently disappears and orders in every status come back. Shops that process more than one status need the setting to accept a comma-separated list and to return only orders in those statuses, each order once. Entries that are not whole numbers should be ignored. A single status, the -2 value, and a setting with no usable number at all must behave as they do today.

DownloadOrder takes its status value from Wejscie.Zam.Status with a single int.TryParse over the whole text. The status argument only decides whether that attempt is made. When the parse succeeds, two parameters are added for the status condition. When it fails, nothing is added and nothing is said. The setting therefore holds exactly one status, and anything richer quietly means no status filter.

That failure goes in the worst direction. Someone who writes "1,5" wants a narrower import than everything, and gets the widest one the date filter allows. Suppose the date condition has taken index 0 and Status is "1,5". TryParse rejects the comma, index 1 is never used, and the query goes out with the orderTime condition alone. With Status "5" the same code adds filter[1][property]=status and filter[1][value]=5, which is what I want for each member of a list.

The tempting shortcut is to put all the statuses into one query. The numbered filter conditions do not suit that: two status conditions at different indexes would most likely be combined so that both must hold, and no order has two statuses. An OR flag or an array value might work, but nothing in these lines shows that the server accepts either form, and I would rather not rest an import on a guess. One request per status uses only the condition the code already sends. The cost is an extra round trip for each additional status, which is acceptable for a short list.

So I split the setting on commas in a small private helper that returns the numbers to send. For "1,5" it gives 1 and 5. The method then derives two addresses from the same base, both with the date condition at index 0. One has filter[1][value]=1 and the other filter[1][value]=5. Reusing index 1 is safe because each address is built separately from webapi, so the second never overwrites or extends the first. The status condition still has no expression key, as today.

The existing special cases belong in the helper. A value of -2 is still turned into 0 before it is sent, and this now happens per entry, so "-2,1" asks for 0 and 1. Repeats are dropped after that translation, which means "-2,0" asks for 0 once. Spaces around a number need no extra care, since TryParse already tolerates them and "1, 5" reads the same as "1,5". The outer test on the status argument stays as it is, so an empty argument or a plain "0" still skips the status filter altogether.

Entries that are not numbers need a decision. If some entries are valid, I use those and ignore the rest, so "1,abc" asks for status 1. The alternative, dropping the whole filter because of one bad entry, would keep the very surprise I am removing. If no entry is valid, as with "abc", the helper returns an empty list and the base address goes out without a status condition, which is today's result. A null setting also passes TryParse harmlessly today, so the helper treats null as empty text before splitting instead of letting Split throw.

Joining several answers brings a problem that a single request does not have. The requests run one after another, so an order that moves from status 1 to status 5 between them can appear in both answers. Returning it twice would probably lead to two documents for one order further on. I group the joined list by id and keep the first occurrence. That also keeps a predictable sequence: orders come in the order the statuses are listed, and within each status as the shop returned them. With only one request I leave the list exactly as it arrived.

Failure should stay all or nothing. The catch below relies on result being assigned by the last statement in the try block, so that an exception leaves the empty list in place. I collect into a separate local and assign result only at the end. If the second of two requests throws, the caller gets an empty list and a logged error, never half the statuses passed off as a complete answer. A null answer among several also ends in that catch, while a null answer to a lone request is still returned as it is.

The public signature of DownloadOrder does not change, and neither does the type of the setting, so callers need no adjustment. The opening file comment and the method summary both speak of a single status filter or a single query, so they have to be brought into line. I still want to check that whatever screen or configuration fills Status lets a comma through.

Tests should pin the addresses sent. "5" gives one request identical to the present one, and "1,5" gives two that differ only in the status value. "-2" sends 0, "1,abc" sends only 1, and "abc" or null sends just the date condition. One more case should feed the same id into both answers and expect it back once, and another should make the second request throw and expect an empty list.

@@ -2,7 +2,8 @@
  * Pulls orders from a ShopWare REST API, turns each one into a dok document for the ERP side, and
  * sends invoice files back to the shop. Pobierz drives the import. It sets up the static
  * ShopWareREST client from Wejscie, then picks order headers through DownloadOrder: listed IDs,
- * one ID, or a date and status filter. Each header goes through Check against CurrentOrders and
+ * one ID, or a date filter with an optional list of statuses, each status asked for in its own
+ * request. Each header goes through Check against CurrentOrders and
  * ErpOrders, and the full order is mapped into Wyjscie.ListaZam. Errors are not thrown to the
  * caller; they are appended to evLog with Wejscie.IdUstawienia, and methods report success as a
  * bool. SetInvoice sets up no credentials itself and uses whatever the static client already
@@ -176,10 +177,12 @@
         }
 
         /// <summary>
-        /// Builds one query on the "orders" endpoint from numbered filter entries and returns the
-        /// resulting collection. A positive order ID replaces all other filters; otherwise a date
-        /// filter is always added and a status filter sometimes follows. On any exception the list
-        /// stays empty and a FileErr entry is logged.
+        /// Queries the "orders" endpoint with numbered filter entries and returns the resulting
+        /// collection. A positive order ID replaces all other filters; otherwise a date filter is
+        /// always added and a status filter sometimes follows. Wejscie.Zam.Status may hold several
+        /// statuses separated by commas; each gets its own request, and an order found more than
+        /// once is returned once. On any exception the list stays empty and a FileErr entry is
+        /// logged.
         /// </summary>
         public List<Datum> DownloadOrder(string data, int days, string status, int? order = null)
         {
@@ -193,6 +196,9 @@
                 // incremented after every complete condition or the next one would overwrite its
                 // keys.
                 var idx = 0;
+
+                // Stays empty when no status condition is to be sent.
+                var statusy = new List<int>();
 
                 // For order 1234 the query gets filter[0][property]=id, filter[0][expression]="="
                 // and filter[0][value]=1234, and the date and status conditions are not added.
@@ -227,34 +233,65 @@
                         webapi = webapi.AddGetParameter($"filter[{idx}][value]", DateTime.Now.AddDays(days).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
                         idx++;
                     }
-                    // The status value actually sent is parsed from Wejscie.Zam.Status; the status
-                    // argument only decides whether to try. If that text is not a whole number, no
-                    // status condition is added. This condition has no expression key.
+                    // The status values actually sent are read from Wejscie.Zam.Status; the status
+                    // argument only decides whether to try. If that text holds no whole number, no
+                    // status condition is added.
                     if (!string.IsNullOrEmpty(status) && status != "0")
-                    {
-                        int statusNo = 0;
-                        if (int.TryParse(Wejscie.Zam.Status, out statusNo))
-                        {
-                            // A configured status of -2 is sent to the shop as 0.
-                            if (statusNo == -2)
-                                statusNo = 0;
-
-                            webapi = webapi.AddGetParameter($"filter[{idx}][property]", "status");
-                            webapi = webapi.AddGetParameter($"filter[{idx}][value]", $"{statusNo.ToString()}");
-                            idx++;
-                        }
-                    }
-                }
-
-                // A single collection request is made; whatever DoCollectionRequest returns
-                // becomes the result.
-                result = ixraLio.Eksport.Shops.ShopWareREST.DoCollectionRequest<Collection, Datum>(webapi, SendHelperREST.TypeREST.GET);
+                        statusy = ParseStatuses(Wejscie.Zam.Status);
+                }
+
+                // Each status gets its own address built from the same base, so all of them can
+                // use the same idx. The status condition has no expression key.
+                var zapytania = new List<string>();
+                foreach (var statusNo in statusy)
+                {
+                    var zapytanie = webapi.AddGetParameter($"filter[{idx}][property]", "status");
+                    zapytania.Add(zapytanie.AddGetParameter($"filter[{idx}][value]", $"{statusNo.ToString()}"));
+                }
+
+                if (zapytania.Count == 0)
+                    zapytania.Add(webapi);
+
+                List<Datum> pobrane = ixraLio.Eksport.Shops.ShopWareREST.DoCollectionRequest<Collection, Datum>(zapytania[0], SendHelperREST.TypeREST.GET);
+                foreach (var zapytanie in zapytania.Skip(1))
+                    pobrane.AddRange(ixraLio.Eksport.Shops.ShopWareREST.DoCollectionRequest<Collection, Datum>(zapytanie, SendHelperREST.TypeREST.GET));
+
+                // An order whose status changes between two requests can come back in both.
+                if (zapytania.Count > 1)
+                    pobrane = pobrane.GroupBy(o => o.id).Select(g => g.First()).ToList();
+
+                result = pobrane;
             }
             catch(Exception e)
             {
                 // Because the assignment above is the last statement in the try block, a failure
                 // anywhere leaves result as the empty list created at the start.
                 evLog.Add(new EventLogHelper() { ErrMsg = $"Błąd przy pobieraniu zamówień. Opis: {e.Message} {Environment.NewLine}{e.StackTrace}", Type = EventType.FileErr, ShopId = Wejscie.IdUstawienia });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated status setting into the values sent to the shop, in the order
+        /// given and without repeats. Entries that are not whole numbers are ignored.
+        /// </summary>
+        private List<int> ParseStatuses(string statuses)
+        {
+            var result = new List<int>();
+
+            foreach (var entry in (statuses ?? string.Empty).Split(','))
+            {
+                int statusNo = 0;
+                if (int.TryParse(entry, out statusNo))
+                {
+                    // A configured status of -2 is sent to the shop as 0.
+                    if (statusNo == -2)
+                        statusNo = 0;
+
+                    if (result.Contains(statusNo) == false)
+                        result.Add(statusNo);
+                }
             }
 
             return result;
